The crash guards report every site they could not patch as "not installed". That is also what you get when the mod is installed but an update has renamed or removed the method, so the guard has quietly stopped working. In that case the status line gives the wrong picture and nothing warns about it. Separately, if Harmony fails to patch one site, the exception escapes installation and the remaining sites are never processed. The status report should tell these cases apart, a version mismatch or patch failure should be warned about, and one bad site should not stop the others from being guarded.

Right now `Install` resolves each crash site in one expression: `AccessTools.Method(AccessTools.TypeByName(site.TypeName), site.MethodName)`. When the result is null, the site is marked "not installed" and skipped. That null can mean two quite different things. Either the type does not exist, because the mod is absent, or the type exists but has no method of that name. The second case is the one that matters. The user has the mod, so the crash is still possible, but the guard is off and the status line gives no hint of it.

The fix is to split the lookup into two steps. First I call `AccessTools.TypeByName` and stop with "not installed" when it returns null, so that case keeps exactly its current text. Then I resolve the method on the found type, and a null there becomes a new state, "method missing". That case also gets a warning through `Plugin.Log.LogWarning`, the same channel the finalizer already uses.

The warning is what makes the new state useful. `Describe` is called only once at startup, and its line is easy to skim past. A separate warning naming `TypeName.MethodName` tells whoever reads the log which entry in `Sites` needs updating. I use the "[diag]" prefix so it sits next to the other crash-guard messages.

The second gap is `harmony.Patch`. Right now it is called bare inside the loop. If Harmony throws for one site, for example because the method has no body it can patch or the mod's assembly is in a state Harmony rejects, the exception leaves `Install`. The sites after it never get a state at all. The plugin calls `Install` directly, so that exception probably also skips whatever follows the call there, including the line that logs `Describe()`.

I wrap only the `Patch` call in a try/catch. On failure the site gets "patch failed", a warning with the exception message is logged, and the loop moves on. The method is not added to `Guarded`, because nothing was patched.

I considered a single try around both the method lookup and the patch. That would blur the distinction this work is about: a missing method is a normal version-drift case with its own state, not a failure. The narrow try keeps "method missing" and "patch failed" separate. The switch-off branch and the successful "guarded" path stay as they are.

`Describe` itself needs no change. It already prints whatever string `States` holds and falls back to "off" for a label with no entry. The new states flow through it on their own.

The comments need updating so they stay true. The header says a site whose mod is not installed is skipped; it should also cover the missing-method and patch-failure cases. The Chinese class comment says the same thing more briefly. The doc comment on `States` should list the possible values, since those strings are what users see in the log.

Two examples show the difference. With neither mod present, the output is still "PeakTextChatCN ScrollRect=not installed, CompassUI Camera.main=not installed", unchanged. Now suppose CompassUI is present but a newer version dropped `CompassHud.Update`. Today that prints "CompassUI Camera.main=not installed". Afterwards it prints "CompassUI Camera.main=method missing", preceded by a warning naming `CompassUI.CompassHud.Update`. If patching the first site threw, today the loop would never reach the second site. Afterwards the first reads "patch failed" and the second is still resolved and patched normally.

A test should check four things. An absent type yields "not installed". A present type without the method yields "method missing" and no entry in `Guarded`. A throwing patch yields "patch failed" while later sites still reach "guarded". With `enabled` false, every site still reads "off".

@@ -3,7 +3,8 @@
  * name, since the mods are never referenced, and gets a Harmony finalizer through the plugin's own
  * Harmony instance, so OnDestroy's UnpatchSelf removes it too. The finalizer swallows the site's
  * exception, logs it once per site and lets the game go on. A site whose mod is not installed is
- * skipped, and with the switch off nothing is patched.
+ * skipped. A site whose mod is present but lacks the method, or whose patch fails, is reported
+ * with a warning and skipped without stopping the others. With the switch off nothing is patched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace RahFreeGhostCompat.Guards
 {
-    // 已知会闪退的第三方模组的安全补丁；模组没装时跳过。
+    // 已知会闪退的第三方模组的安全补丁；模组没装时跳过，方法找不到或补丁失败时告警并跳过该点。
     internal static class ModCrashGuards
     {
         // 已知崩溃点：标签、类型名、方法名。
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Each site's state as Describe reports it, and the guarded methods with their labels.
+        /// A state is "off", "not installed", "method missing", "patch failed" or "guarded".
         /// </summary>
         private static readonly Dictionary<string, string> States = new Dictionary<string, string>();
         private static readonly Dictionary<MethodBase, string> Guarded = new Dictionary<MethodBase, string>();
@@ -43,13 +45,30 @@
                     States[site.Label] = "off";
                     continue;
                 }
-                var method = AccessTools.Method(AccessTools.TypeByName(site.TypeName), site.MethodName);
-                if (method == null)
+                var type = AccessTools.TypeByName(site.TypeName);
+                if (type == null)
                 {
                     States[site.Label] = "not installed";
                     continue;
                 }
-                harmony.Patch(method, finalizer: finalizer);
+                var method = AccessTools.Method(type, site.MethodName);
+                if (method == null)
+                {
+                    // 模组装了但方法没了：多半是模组更新改了名，这个点不再受保护。
+                    States[site.Label] = "method missing";
+                    Plugin.Log.LogWarning($"[diag] crash guard {site.Label}: {site.TypeName}.{site.MethodName} not found, mod version changed?");
+                    continue;
+                }
+                try
+                {
+                    harmony.Patch(method, finalizer: finalizer);
+                }
+                catch (Exception e)
+                {
+                    States[site.Label] = "patch failed";
+                    Plugin.Log.LogWarning($"[diag] crash guard {site.Label}: patch failed: {e.Message}");
+                    continue;
+                }
                 Guarded[method] = site.Label;
                 States[site.Label] = "guarded";
             }
